In the gate and upo commands, the length cells and status cells start with whatever bytes the unmanaged allocation happens to hold. The send command has the same problem with its status cell. If the EDEK call does not write a cell, the program prints a garbage status, reads past the output buffer, or throws. Every output cell should start at zero, so an untouched cell prints as 0 or an empty string, as send's length cells already do.

Read trusts the Int32 in a length cell completely. It allocates that many bytes and copies them out of the buffer. Send protects itself: after allocating, it loops over refIdLen, statusTextLen, signedLen and usedSerialLen and writes 0 into each one. Gate never does this for urlLen. Upo never does it for statusTextLen or upoLen. Upo never clears its status cell either, and Send's status cell is missing from its zeroing loop even though Send prints it with Marshal.ReadInt32. AllocHGlobal does not clear memory. So whenever the EDEK function returns without writing one of these cells, for example when it fails early, the program reads whatever value was left in that memory.

The results depend on that leftover value. Say upoLen happens to hold 0x01000000, which is 16,777,216. Read then tries to copy 16 MB out of a buffer of 1,048,576 bytes, which ends in an access violation or leaked heap bytes. If it holds a negative value, Read's own comment applies: the byte array allocation throws OverflowException, and "upo" is never printed. The status line prints an arbitrary number that looks like a real status code. With the cells zeroed, the same untouched upoLen gives "upo: " with nothing after it, and the untouched status prints "status: 0". That matches the behaviour Send's comment already promises for its length cells.

One option is to add more WriteInt32 calls or another loop to Gate and Upo, plus status in Send's loop. That would scatter the same rule over three places, and the next output cell added would be easy to miss. Instead I want one small private helper that allocates a 4-byte cell and zeroes it. Every status and length cell in the three commands will use it. Send's loop and its comment then become redundant and go away. The comment in Gate, which currently says the URL is as long as whatever the cell holds, needs rewording so it says the cell starts at zero. I am putting the helper just above Gate, near its first use, with a summary in the file's style.

Buffers that EDEK fills with text stay as plain AllocHGlobal calls, and so do the ANSI input strings, because Read only looks at as many bytes as the length cell allows. Nothing else changes: the output lines, exit codes, buffer sizes and the signed buffer's growth with the declaration length are all untouched. When a call does write its cells, the output is the same as today. The memory is still never freed. That is a separate matter and costs nothing in a process that exits right after printing.

A test should run Gate and Upo against a stub EDEK that writes nothing. It should check for "url: " and "upo: " with empty values, "status: 0", and no exception. A matching Send case should show "status: 0" instead of a stray value.

@@ -46,11 +46,22 @@
             return 2;
         }
 
+        /// <summary>
+        /// Allocates a 4-byte Int32 cell for EDEK to write a status or length into and sets it to
+        /// zero, since AllocHGlobal does not clear memory; a cell the call leaves alone reads as 0.
+        /// </summary>
+        private static IntPtr AllocCell()
+        {
+            IntPtr cell = Marshal.AllocHGlobal(4);
+            Marshal.WriteInt32(cell, 0);
+            return cell;
+        }
+
         private static int Gate()
         {
-            // Read takes the URL's length from the 4-byte urlLen cell after the call, so the
-            // printed text is as long as whatever value that cell then holds.
-            IntPtr url = Marshal.AllocHGlobal(BufferSize), urlLen = Marshal.AllocHGlobal(4);
+            // Read takes the URL's length from the 4-byte urlLen cell after the call; the cell
+            // starts at zero, so a call that leaves it alone prints an empty URL.
+            IntPtr url = Marshal.AllocHGlobal(BufferSize), urlLen = AllocCell();
             int type = EDEK.GetTypBramki(url, urlLen);
             Console.WriteLine("type: " + type);
             Console.WriteLine("url: " + Read(url, urlLen));
@@ -62,16 +73,14 @@
             // Both inputs go to unmanaged memory as null-terminated ANSI strings; without a serial
             // argument the certificate pointer still points at an empty string, not IntPtr.Zero.
             IntPtr document = Marshal.StringToHGlobalAnsi(declaration), certificate = Marshal.StringToHGlobalAnsi(serial);
-            IntPtr refId = Marshal.AllocHGlobal(BufferSize), refIdLen = Marshal.AllocHGlobal(4);
-            IntPtr status = Marshal.AllocHGlobal(4), statusText = Marshal.AllocHGlobal(BufferSize), statusTextLen = Marshal.AllocHGlobal(4);
+            // The status and length cells start at zero, so a cell the call leaves alone prints as
+            // 0 or an empty string.
+            IntPtr refId = Marshal.AllocHGlobal(BufferSize), refIdLen = AllocCell();
+            IntPtr status = AllocCell(), statusText = Marshal.AllocHGlobal(BufferSize), statusTextLen = AllocCell();
             // The signed buffer grows with the input: a 1,000-character declaration gives
             // 1,048,576 + 8 × 1,000 = 1,056,576 bytes.
-            IntPtr signed = Marshal.AllocHGlobal(BufferSize + 8 * declaration.Length), signedLen = Marshal.AllocHGlobal(4);
-            IntPtr usedSerial = Marshal.AllocHGlobal(BufferSize), usedSerialLen = Marshal.AllocHGlobal(4);
-            // AllocHGlobal does not clear memory, so the length cells are zeroed first; a cell the
-            // call leaves alone then prints as an empty string.
-            foreach (IntPtr length in new[] { refIdLen, statusTextLen, signedLen, usedSerialLen })
-                Marshal.WriteInt32(length, 0);
+            IntPtr signed = Marshal.AllocHGlobal(BufferSize + 8 * declaration.Length), signedLen = AllocCell();
+            IntPtr usedSerial = Marshal.AllocHGlobal(BufferSize), usedSerialLen = AllocCell();
 
             bool result = EDEK.WyslijDeklaracje(document, certificate, refId, refIdLen, status, statusText, statusTextLen,
                 signed, signedLen, usedSerial, usedSerialLen);
@@ -86,9 +95,11 @@
 
         private static int Upo(string refIdText)
         {
-            IntPtr refId = Marshal.StringToHGlobalAnsi(refIdText), status = Marshal.AllocHGlobal(4);
-            IntPtr statusText = Marshal.AllocHGlobal(BufferSize), statusTextLen = Marshal.AllocHGlobal(4);
-            IntPtr upo = Marshal.AllocHGlobal(BufferSize), upoLen = Marshal.AllocHGlobal(4);
+            // The status and length cells start at zero, so a cell the call leaves alone prints as
+            // 0 or an empty string.
+            IntPtr refId = Marshal.StringToHGlobalAnsi(refIdText), status = AllocCell();
+            IntPtr statusText = Marshal.AllocHGlobal(BufferSize), statusTextLen = AllocCell();
+            IntPtr upo = Marshal.AllocHGlobal(BufferSize), upoLen = AllocCell();
             // The return value of PobierzUPO is not used; the exit code is 0 whatever the status
             // reports.
             EDEK.PobierzUPO(refId, status, statusText, statusTextLen, upo, upoLen);
